Adding several memos to one case is tedious with this dialog. In add mode, every successful save closes the form, so recording a batch of notes from one hearing means reopening the dialog for each one. The case name is looked up again every time, and the date has to be picked again. Add-mode users should be able to choose to keep the dialog open after a save. It should then be ready for the next memo of the same case and show how many memos went in during this session. Edit mode and the default close-after-save behaviour stay unchanged.

When the dialog is in add mode, submit_Click calls casebll.SaveMemo. If the returned id is positive, it builds a gray "#" group node with a child node for the new memo and shows the "添加成功" task dialog. Then it calls this.Close() with no condition. The form therefore serves exactly one new memo. Callers open it inside a using block, so it is disposed right after that single save. To enter a second memo the user has to go back to the list panel and open a fresh CaseMemo. That repeats the getCase lookup in CaseMemo_Load, and the date picker starts over from its default.

The cause is that "saved" and "done" are the same step in the add branch. Nothing lets the user keep the form open, and the form cannot reset itself for another entry. I want an opt-in choice, shown only in add mode, that separates the two steps. Leaving it unchecked must behave exactly as today, because existing flows depend on the form closing. The UI test sets mtitle, sets mdata to today, clicks submit, and expects the ordinary path.

A checkbox on the form is the simplest switch, and the dialog already uses DevComponents controls from DevComponents.DotNetBar.Controls, so a CheckBoxX needs no new import. The code suggests another option: branch on submit.Text, as the edit path already does. I don't want to add a third magic button string, because that pattern is already fragile. The comment in the constructor warns that the two "确认修改" strings must stay identical. A second button such as "save and new" would also work. But the form is a fixed dialog, and the gap between the submit button (x 62, width 67) and the cancel button (x 239) is only about 110 pixels. A small checkbox labelled "继续添加" fits at around x 140, y 300 without moving anything or resizing the 352×338 client area. A third button would not fit.

The checkbox is wired like every other control in InitializeComponent. It gets a field next to mcontent, is created with the other controls, has the same BackgroundStyle and StyleManagerControlled settings the labels and buttons use, and is added to Controls. It stays unchecked by default, so a caller that never touches it gets the old close-after-save flow.

In edit mode the option makes no sense: that branch rewrites the tree's selected node for one existing memo and then closes. So right after the constructor sets submit.Text to "确认修改", it hides the checkbox. The constructor runs InitializeComponent before the edit block, so the control already exists at that point.

The add branch keeps everything up to and including the success task dialog. Only the final this.Close() becomes conditional. If keepAdding.Checked is true, a small helper prepares the form for the next memo. Otherwise the form closes as before. The failure branch, where SaveMemo returns 0 or less, is untouched. It still shows "操作失败" and focuses mtitle, and it does not count as a saved memo.

The helper empties mtitle and mcontent, increments a session counter, writes that count into the window title, and puts focus back on the title box. It deliberately does not touch mdata or casename. Memos entered in one sitting usually share a date, and the case name belongs to the same case id, which cannot change while the form is open. Clearing the title is important for another reason: submit_Click rejects an empty title first. If the user presses submit twice by accident, the second press fails validation with "备忘标题不能为空" instead of storing a duplicate memo. Error marks from earlier attempts are already cleared at the start of each submit, and a successful save means none are set, so the helper has nothing to clear there.

The counter makes the open dialog's state obvious. The form keeps the title "案件备忘添加" from the designer, so without a count the user cannot tell whether the last save went through, apart from the brief task dialog. The new title reads "案件备忘添加（本次已添加N条）". The counter only rises on the keep-open path, which is the only path where the form survives to show it.

Here is an example under the present code. On a case, in add mode, I enter the title "开庭准备" with today's date and submit. SaveMemo returns, say, 57. A "#" group with a child named "57" appears in the panel's tree, the task dialog shows, and the form closes. With the new code and the checkbox unchecked, the same happens. With it checked, the same group and child appear and the same dialog shows. Then the form stays open with an empty title and content, the date still set to today, the same case name, and the window title "案件备忘添加（本次已添加1条）". A second title "证据清单" saved the same way adds another group node, and the title changes to "…已添加2条）". After each save, memoid holds the id of the memo saved last. I will reword its doc comment so it no longer says the field only goes from 0 to one new id.

Two comments would become misleading, and I will fix both. Cancel's comment says it "Closes without saving anything". After a keep-open session, memos saved earlier stay saved; cancel only discards what is currently typed. The memoid summary needs the change described above. The submit comments about validation order and date formatting are still accurate.

For tests, the existing case must pass unchanged: with the checkbox unchecked, submitting a valid title closes the form. A new case should find keepAdding, check it, set mtitle and mdata, and click submit. It should then assert that the form is still open, that mtitle is empty, that mdata still equals the value set, and that the form's Text contains "1条". A second submit with a new title should raise the count to 2. An edit-mode case should assert that the checkbox is not visible. A case where SaveMemo fails, if the test harness can force that, should leave the title and counter as they were.

@@ -29,6 +29,7 @@
         private LabelX labelX3;
         private LabelX labelX4;
         private TextBoxX mcontent;
+        private CheckBoxX keepAdding;
         private DevComponents.DotNetBar.Validator.SuperValidator superValidator1;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
@@ -65,6 +66,7 @@
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.labelX4 = new DevComponents.DotNetBar.LabelX();
             this.mcontent = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.keepAdding = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.superValidator1 = new DevComponents.DotNetBar.Validator.SuperValidator();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.highlighter1 = new DevComponents.DotNetBar.Validator.Highlighter();
@@ -202,6 +204,17 @@
             this.mcontent.Size = new System.Drawing.Size(219, 169);
             this.mcontent.TabIndex = 21;
             // 
+            // keepAdding
+            // 
+            this.keepAdding.BackgroundStyle.Class = "";
+            this.keepAdding.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.keepAdding.Location = new System.Drawing.Point(140, 300);
+            this.keepAdding.Name = "keepAdding";
+            this.keepAdding.Size = new System.Drawing.Size(90, 23);
+            this.keepAdding.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.keepAdding.TabIndex = 22;
+            this.keepAdding.Text = "继续添加";
+            // 
             // superValidator1
             // 
             this.superValidator1.ContainerControl = this;
@@ -223,6 +236,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.ClientSize = new System.Drawing.Size(352, 338);
+            this.Controls.Add(this.keepAdding);
             this.Controls.Add(this.mcontent);
             this.Controls.Add(this.labelX4);
             this.Controls.Add(this.mtitle);
@@ -249,10 +263,15 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Stays 0 in add mode until SaveMemo returns the new id; in edit mode it holds the id
-        /// passed to the constructor.
+        /// Stays 0 in add mode until SaveMemo returns the new id, and afterwards holds the id of
+        /// the memo saved last; in edit mode it holds the id passed to the constructor.
         /// </summary>
         private int memoid = 0;
+        /// <summary>
+        /// Number of memos saved while the form was kept open with keepAdding checked; shown in
+        /// the window title so the user can see how many went in.
+        /// </summary>
+        private int addedCount = 0;
         private int id = 0; //案件id   
         private CaseBll casebll = new CaseBll();
         /// <summary>
@@ -274,6 +293,8 @@
                 // This button text also acts as the mode flag that submit_Click compares against,
                 // so both strings must stay identical.
                 submit.Text = "确认修改";
+                // Editing touches a single memo, so the option to keep adding is hidden.
+                keepAdding.Visible = false;
             }
         }
         /// <summary>
@@ -358,7 +379,16 @@
                         group.Nodes.Add(templet);
                         TaskDialogInfo dialog = new TaskDialogInfo("提示", eTaskDialogIcon.CheckMark, "添加成功", "您的添加已经提交，重新点击可查看", eTaskDialogButton.Ok);
                         DevComponents.DotNetBar.TaskDialog.Show(dialog);
-                        this.Close();
+                        // With keepAdding checked the form stays open for the next memo of the
+                        // same case; otherwise it closes as before.
+                        if (keepAdding.Checked)
+                        {
+                            ResetForNextMemo();
+                        }
+                        else
+                        {
+                            this.Close();
+                        }
                     }
                     else
                     {
@@ -370,6 +400,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Prepares the form for another memo of the same case after a successful save. The
+        /// title and content are emptied, the date and case name are kept, and the window title
+        /// shows how many memos have been saved so far. An empty title also stops an accidental
+        /// second submit from storing the same memo twice.
+        /// </summary>
+        private void ResetForNextMemo()
+        {
+            addedCount++;
+            this.Text = "案件备忘添加（本次已添加" + addedCount + "条）";
+            mtitle.Text = "";
+            mcontent.Text = "";
+            mtitle.Focus();
+        }
         private void CaseMemo_Load(object sender, EventArgs e)
         {
             // The case name is looked up on Load using the id stored by the constructor.
@@ -384,7 +428,8 @@
         private void close_Click(object sender, EventArgs e)
         {
             
-            // Closes without saving anything.
+            // Closes without saving what is currently typed; memos already saved while keepAdding
+            // was checked stay saved.
             this.Close();
         }
     }
